The local-network lookups can only ever return one address. GetLocalIP keeps the first IPv4 address of the first adapter that passes the filter. GetLocalMAC stops at the first qualifying adapter. A machine with both wired and wireless links, or several real NICs, has no way to list them all. The virtual-adapter exclusion list is also written out twice, so it can drift between the two lookups.

I want callers to be able to get every qualifying address in WMI order, through GetLocalIPs and GetLocalMACs. GetLocalIP and GetLocalMAC must keep returning exactly what they return today. The exclusion rule should be defined in one place.

GetLocalIP walks every Win32_NetworkAdapterConfiguration instance. It skips adapters that are not IP-enabled and adapters whose service name contains one of six substrings, and it collects every address that is not "0.0.0.0" and matches the pattern `\d\.`. All of that work yields a full list, and then the method throws it away except for element zero. GetLocalMAC runs a searcher over the same class with the same six substrings, but breaks out at the first adapter that qualifies. Both methods already do the hard part of deciding which adapters qualify. They just refuse to hand the result over. That is the gap I want to close.

The second problem is duplication. The six substrings appear twice, as a chain of `!serviceName.ToLower().Contains(...)` terms joined by `&&` in one place, and as a chain joined by `||` in the other. Adding a seventh adapter type means touching both chains and getting the negation right in each. I move the list into one static array, ExcludedAdapterServiceNames, with a small predicate IsExcludedAdapter that lowers the name once and asks whether any entry is contained in it. Both lookups call that predicate.

The two lookups treat a null service name differently, and I must keep that. GetLocalIP coalesces it to "" with `?? ""`, so such an adapter passes the filter. GetLocalMAC leaves it null, and `serviceName.ToLower()` throws, which the inner `catch { }` swallows, so the adapter is skipped. IsExcludedAdapter keeps the plain `ToLower()` call. The IP path still passes the coalesced string, and the MAC path still passes the raw one, so a null still throws inside the inner try and is still skipped. I keep culture-sensitive `ToLower()` as well, so nothing changes for unusual locales.

For the IP side, the simplest shape is for the existing loop to become GetLocalIPs and return the `List<string>` it already builds. GetLocalIP then calls it and applies the unchanged "first or null" block. GetLocalIP keeps the exact same enumeration, including the full pass over every adapter. An adapter late in the list whose IPEnabled is null still makes the cast throw and still reaches the caller, just as it does now. GetLocalIPs has no try either, so it shares that contract. I note in GetLocalIP that errors from GetLocalIPs still propagate.

While I am in that loop, the `new Regex(@"\d\.")` that is built once per qualifying adapter that reports addresses becomes a static readonly field with the same pattern. The matching is identical; only the allocation moves.

The MAC side is harder, because GetLocalMAC must keep stopping at the first match. It must return null when nothing qualifies and "" when the query fails. I turn the per-adapter logic into a private iterator, EnumerateLocalMACs, and have GetLocalMAC return `EnumerateLocalMACs().FirstOrDefault()` inside its old try with its old `catch { return ""; }`. Because the iterator is lazy, FirstOrDefault stops pulling after the first yielded MAC. That is exactly the old `break`. When nothing is yielded, FirstOrDefault gives null, which matches the old `string mac = null` surviving the loop.

Searcher construction and `searcher.Get()` now run on the first MoveNext, which happens inside that try, so a failing query still produces "". GetLocalMACs uses the same iterator with ToList inside a try and returns an empty list on failure. That mirrors GetLocalMAC's "fail quietly" stance rather than GetLocalIPs' "let it throw".

C# forbids `yield return` inside a try that has a catch, so the iterator cannot simply keep the old body. Each iteration declares `string mac = null`, and the inner try tries to fill it, using `continue` for the skip cases as before. After the inner `catch { }`, the iterator yields mac if it was set. A null MacAddress still throws at ToString inside the inner try and still means "skip this adapter". A MAC that trims to "" is still yielded, just as the old code would have returned it.

I wrap the searcher in a using block. This keeps the inner lines at their old indentation, and the enumerator's disposal, which FirstOrDefault triggers, releases the searcher.

One branch disappears on the MAC side. The old code re-checked `mo["IPEnabled"].ToString().ToLower() == "true"` after already continuing on `!(bool)mo["IPEnabled"]`. A boxed true prints as "True", so that test can never fail at that point, and the `else { mac = ""; }` arm never runs. Keeping a dead branch in the iterator would only suggest that "" can be produced per adapter, so the assignment now follows the filter directly. I leave a comment saying that the cast above already admitted only enabled adapters.

I considered merging everything into one adapter enumeration that returns records with both IPs and MAC. That would mean reconciling the two different null-service-name rules and the two different error stances. Every existing caller would then behave slightly differently. Keeping two enumerations that share only the exclusion predicate is less elegant but preserves every current result. GetMacID is a separate story: it uses no exclusion list and keeps the last IP-enabled adapter. Its result feeds other checks, so I leave it alone.

Here is an example. Take three IP-enabled adapters in WMI order. The first has service name "netsvc1", addresses "192.168.1.20" and "fe80::1", and MAC "00:11:22:33:44:55". The second has "netsvc2", address "10.0.0.5" and MAC "AA:BB:CC:DD:EE:FF". The third has "VMnetAdapter1" and address "192.168.56.1". Today GetLocalIP gives "192.168.1.20" and GetLocalMAC gives "00:11:22:33:44:55", and the second adapter is unreachable. After the change, both of those results are the same. GetLocalIPs gives "192.168.1.20" then "10.0.0.5": "fe80::1" has no digit followed by a dot, and the third adapter is excluded after lowering. GetLocalMACs gives "00:11:22:33:44:55" then "AA:BB:CC:DD:EE:FF".

Suppose instead the first adapter has a null ServiceName. GetLocalIPs still includes its addresses, because of the coalesce to "". GetLocalMACs and GetLocalMAC skip it, so GetLocalMAC now returns "AA:BB:CC:DD:EE:FF", as it does today.

I do not de-duplicate either list. An adapter that reports the same address twice, or two adapters sharing a MAC, will show up twice. Removing duplicates would be harmless for element zero, but I prefer the lists to mirror WMI faithfully. If GetLocalMACs hits an enumeration failure partway through, it returns an empty list rather than a partial one. That is the price of reusing GetLocalMAC's all-or-nothing catch, and I document it in the header comment.

The header comment changes to describe the shared list and the plural methods. The WMI class names, the filter substrings and the address pattern stay character for character. Tests should pin down a few things. GetLocalIPs is non-empty on a networked machine, and its first element equals GetLocalIP. GetLocalMACs' first element equals GetLocalMAC, and every entry of each list appears in the platform's own enumeration of addresses and MACs. The existing assertions on GetLocalIP and GetLocalMAC must keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Reads machine details through WMI: system type, operating system name, MAC addresses, processor
  * ID and a local IPv4 address. Most lookups loop over every instance, keep the last value, and
- * return "unknown" on any failure. The two local-network lookups skip adapters whose service name
- * matches a fixed list of substrings. GetLocalIP returns null when nothing remains and lets WMI
- * errors propagate, while GetLocalMAC keeps the first match.
+ * return "unknown" on any failure. The local-network lookups skip adapters whose service name
+ * matches one shared list of substrings. GetLocalIPs and GetLocalMACs return every remaining
+ * address in WMI enumeration order (GetLocalMACs gives an empty list if the query fails).
+ * GetLocalIP takes the first of them, returns null when nothing remains and lets WMI errors
+ * propagate, while GetLocalMAC keeps the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,19 @@
     public class GetHardwareInfo
     {
         /// <summary>
+        /// 本地网卡查询中需要过滤的服务名片段(虚拟网卡、拨号、蓝牙、VPN等)
+        /// </summary>
+        private static readonly string[] ExcludedAdapterServiceNames =
+        {
+            "vmnetadapter", "ppoe", "bthpan", "tapvpn", "ndisip", "sinforvnic"
+        };
+
+        /// <summary>
+        /// 判断是否为IPv4地址的简单规则
+        /// </summary>
+        private static readonly Regex IPv4Pattern = new Regex(@"\d\.");
+
+        /// <summary>
         /// 获得本机设备类型
         /// </summary>
         /// <returns></returns>
@@ -130,7 +145,11 @@
             }
         }
 
-        public static string GetLocalIP()
+        /// <summary>
+        /// 获取本机所有可用的IPv4地址
+        /// </summary>
+        /// <returns></returns>
+        public static List<string> GetLocalIPs()
         {
             // This method has no try, so WMI errors and a failed IPEnabled cast throw to the
             // caller.
@@ -144,18 +163,14 @@
                 // A null service name becomes empty, so such adapters pass the name filter.
                 var serviceName = item["ServiceName"] as string ?? "";
                 //过滤掉VMware虚拟网卡
-                if ((bool)item["IPEnabled"] && !serviceName.ToLower().Contains("vmnetadapter")
-                    && !serviceName.ToLower().Contains("ppoe") && !serviceName.ToLower().Contains("bthpan")
-                      && !serviceName.ToLower().Contains("tapvpn") && !serviceName.ToLower().Contains("ndisip")
-                      && !serviceName.ToLower().Contains("sinforvnic"))
+                if ((bool)item["IPEnabled"] && !IsExcludedAdapter(serviceName))
                 {
                     string[] address = item["IPAddress"] as string[];
                     if (address != null)
                     {
-                        Regex regex = new Regex(@"\d\.");
                         foreach (string ip in address)
                         {
-                            if (ip != "0.0.0.0" && (regex.IsMatch(ip)))
+                            if (ip != "0.0.0.0" && (IPv4Pattern.IsMatch(ip)))
                             {
                                 ipAddresses.Add(ip);
                             }
@@ -169,6 +184,19 @@
             theMachineObjects.Dispose();
             theMachineClass.Dispose();
 
+            // Addresses keep WMI enumeration order: adapter by adapter, and within an adapter in
+            // the order WMI reports them.
+            return ipAddresses;
+        }
+
+        /// <summary>
+        /// 获取本机IPv4地址
+        /// </summary>
+        /// <returns></returns>
+        public static string GetLocalIP()
+        {
+            // No try here either, so errors from GetLocalIPs still reach the caller.
+            List<string> ipAddresses = GetLocalIPs();
             if (ipAddresses.Count > 0)
             {//确保只返回一个
                 // Returns the first address of the first adapter that passed, in WMI enumeration
@@ -189,11 +217,36 @@
         {
             try
             {
-                ManagementObjectSearcher searcher
-                    = new ManagementObjectSearcher("SELECT * FROM Win32_NetWorkAdapterConfiguration");
-                string mac = null;
+                // The lookup is lazy, so FirstOrDefault stops at the first IP-enabled adapter
+                // that passes the filter. Null when no adapter qualified, empty string when the
+                // query itself failed.
+                return EnumerateLocalMACs().FirstOrDefault();
+            }
+            catch { return ""; }
+        }
+
+        /// <summary>
+        /// 获取本机所有可用网卡的Mac地址
+        /// </summary>
+        /// <returns></returns>
+        public static List<string> GetLocalMACs()
+        {
+            try
+            {
+                // Same adapters and order as GetLocalMAC; empty when the query itself failed.
+                return EnumerateLocalMACs().ToList();
+            }
+            catch { return new List<string>(); }
+        }
+
+        private static IEnumerable<string> EnumerateLocalMACs()
+        {
+            using (ManagementObjectSearcher searcher
+                = new ManagementObjectSearcher("SELECT * FROM Win32_NetWorkAdapterConfiguration"))
+            {
                 foreach (ManagementObject mo in searcher.Get())
                 {
+                    string mac = null;
                     try
                     {
                         // Unlike in GetLocalIP, a null service name here throws at ToLower, and
@@ -205,35 +258,36 @@
                         }
 
                         //过滤掉VMware虚拟网卡
-                        if (serviceName.ToLower().Contains("vmnetadapter")
-                              || serviceName.ToLower().Contains("ppoe")
-                              || serviceName.ToLower().Contains("bthpan")
-                              || serviceName.ToLower().Contains("tapvpn")
-                              || serviceName.ToLower().Contains("ndisip")
-                              || serviceName.ToLower().Contains("sinforvnic")
-                              )
+                        if (IsExcludedAdapter(serviceName))
                         {
                             continue;
                         }
-                        if (mo["IPEnabled"].ToString().ToLower() == "true")
-                        {
-                            mac = mo["MacAddress"].ToString().Trim();
-                            // Stops at the first IP-enabled adapter that passes the filter and
-                            // keeps its MAC trimmed.
-                            break;
-                        }
-                        else
-                        {
-                            mac = "";
-                        }
+                        // The IPEnabled cast above already let only enabled adapters through. A
+                        // null MacAddress throws here and the inner catch skips the adapter.
+                        mac = mo["MacAddress"].ToString().Trim();
                     }
                     catch { }
-                }
-
-                // Null when no adapter qualified, empty string when the query itself failed.
-                return mac;
-            }
-            catch { return ""; }
+
+                    // yield cannot sit inside a try with a catch, so the MAC is handed out here.
+                    if (mac != null)
+                    {
+                        yield return mac;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断网卡服务名是否属于需要过滤的虚拟网卡
+        /// </summary>
+        /// <param name="serviceName"></param>
+        /// <returns></returns>
+        private static bool IsExcludedAdapter(string serviceName)
+        {
+            // A null service name throws here; GetLocalIPs passes "" instead, while the MAC
+            // lookup lets its inner catch skip the adapter.
+            string lower = serviceName.ToLower();
+            return ExcludedAdapterServiceNames.Any(name => lower.Contains(name));
         }
     }
 }
